Several checks in the final-level tests join many conditions into one boolean assertion, such as legs animating, step sound playing and the right clip, or the four claw and crane-sound conditions. When one of these fails, the run only shows a bare true/false failure on that line. Nobody can tell which part broke, and the turning check does not say which way the player faces. Each expectation should be checked on its own and should fail with a short sentence naming the behaviour that is missing. No check may become weaker.

These tests drive several scripts through a few simulated frames and then check the results. Where a result is a number, the test uses Assert.Equal or Assert.InRange, and xunit already reports the expected value next to the actual one. Where a result is a flag, the test mostly packs several flags into one Assert.True with &&. Examples are `player.mLegs.animation.isPlaying && player.audio.isPlaying && player.audio.clip == step` in the walking test and `claw.mIsMoving && claw.audio.isPlaying && claw.audio.loop && claw.audio.clip == claw.mLoopCrane` in the claw test. The bare Assert.True and Assert.False calls only report that the value was not what was expected, with no detail.

So the failure text is the weak point, not the logic. Say the step sound plays but the clip is not mStep2. Today the walking test fails on that one line with a generic message, and someone has to attach a debugger or split the expression by hand to learn which of three facts was false. The turning check is worse for its purpose. It compares `(rotation * Vector3.forward - new Vector3(1, 0, 0)).magnitude < 0.001f` and, on failure, gives no hint of where the player actually faces. That value is the first thing you would want, for example to tell a turn that went the wrong way from one that went too short.

I want each condition as its own assertion with a plain sentence saying what should have happened. xunit's Assert.True and Assert.False both take a user message as a second argument, so this needs no new helper and no new import. Assert.Equal has no message overload in this xunit version. It already prints both values, so I leave the equality and range checks exactly as they are.

Splitting an && chain into consecutive assertions keeps the same pass condition. Every part must still be true, and the test still stops at the first false one. There is no difference in which operands run: as in the old form, a later operand is not evaluated once an earlier one has already failed. These operands are property reads and reference comparisons with no side effects, so that cannot change an outcome. Where a condition was written as a negation, as in `!player.mActive`, I use Assert.False(player.mActive, ...). It tests the same flag and reads more directly.

For the turning check, I compute `rotation * Vector3.forward` once into a local `facing` and put that vector into the message by string concatenation. The tolerance, the target direction and the comparison stay the same. If the player faced roughly (0.707, 0, 0.707) after the 10 frames, the check fails today with nothing but the failure marker. With the change it fails with "After 1 s of turning the player should face +x, not …" followed by that vector as Vector3 formats itself. That is probably its components, but the concatenation works whatever ToString returns.

The same idea covers the single-condition boolean checks that were already bare. These are the legs stopping after the jump, the silent step after DisableJump, and the lamp being dark before Event 1 fires. They get messages too, so every boolean check in the file speaks the same way. The messages restate what the nearby comments already claim, such as "Jumping should stop the legs." or "After DisableJump walking should play no step sound.". I do not invent behaviour the test does not already assert. The claw messages say only that the claw should be moving after the load is reattached and that the crane sound should play, loop and be mLoopCrane. They do not claim a cause such as the gates opening, because the test never pins down what starts the claw.

For the clip checks, I keep the `==` comparison inside Assert.True rather than switching to Assert.Same. The engine types may overload equality, and the test should keep the comparison it uses today. The message "The step sound should be mStep2." names the field, so a failure still points at the right thing.

In the event-and-door test, the lamp, active and auto-move checks lie only a few lines apart around the door position assertions. I treat them as one stretch. The door position checks in between stay untouched. The before-trigger check Assert.False(lamp.light.enabled) gets the message "The lamp should stay dark until Event 1 is triggered.". The combined after-trigger check splits into one assertion that the player is active and one that the lamp is lit. The door trigger's combined check splits into one assertion that the player has lost control and one that mAutoMove is set.

Nothing in the scripts under test changes, and no test gains or loses a scenario. The frames run, the inputs, the messages sent and the numeric tolerances all stay as they are. The camera and screen tests contain only numeric assertions, so they need nothing.

To confirm the change, I would run the suite, expect every test to pass as before, and then break one condition in each split assertion on purpose. For example, I would clear player.mStep2 before the first Run(1), or set claw.audio.loop to false after the claw test's last Run(21). The failure should then name that exact expectation instead of the whole chain. For the rotation check, leaving Horizontal at 0 during the turning phase should make the failure print a facing close to (0, 0, 1).

@@ -14,19 +14,22 @@
 		// together.
 		Run(1);
 		Assert.Equal(new Vector3(0, 0, 0.5f), player.transform.position);
-		Assert.True(player.mLegs.animation.isPlaying && player.audio.isPlaying && player.audio.clip == step);
+		Assert.True(player.mLegs.animation.isPlaying, "Legs should animate while the player walks.");
+		Assert.True(player.audio.isPlaying, "A step sound should play while the player walks.");
+		Assert.True(player.audio.clip == step, "The step sound should be mStep2.");
 		Input.SetAxis("Vertical", 0);
 		Input.SetAxis("Horizontal", 1);
 		// 1 s of turning at full input is expected to face +x, which is 90 degrees per second.
 		Run(10);
 		Input.SetAxis("Horizontal", 0);
-		Assert.True((player.transform.rotation * Vector3.forward - new Vector3(1, 0, 0)).magnitude < 0.001f);
+		var facing = player.transform.rotation * Vector3.forward;
+		Assert.True((facing - new Vector3(1, 0, 0)).magnitude < 0.001f, "After 1 s of turning the player should face +x, not " + facing + ".");
 		Input.SetButton("Jump", true);
 		Run(2);
 		// The first jump gives velocity.y 10 and stops the legs. Each later jump needs a new Floor
 		// contact and adds 10 more.
 		Assert.Equal(10, player.rigidbody.velocity.y);
-		Assert.False(player.mLegs.animation.isPlaying);
+		Assert.False(player.mLegs.animation.isPlaying, "Jumping should stop the legs.");
 		var floor = new Collision(new GameObject("Floor") { tag = "Floor" });
 		player.gameObject.SendMessage("OnCollisionEnter", floor);
 		Run(1);
@@ -39,7 +42,7 @@
 		Input.SetAxis("Vertical", 1);
 		Run(1);
 		Assert.Equal(20, player.rigidbody.velocity.y);
-		Assert.False(player.audio.isPlaying);
+		Assert.False(player.audio.isPlaying, "After DisableJump walking should play no step sound.");
 	}
 
 	[Fact]
@@ -80,17 +83,19 @@
 		var door = Make<DoorBehaviorScript>("Door");
 		door.mSpeed = 2; door.mTrigger = evt.gameObject; door.mCloseTrigger = close.gameObject;
 		Run(1);
-		Assert.False(lamp.light.enabled);
+		Assert.False(lamp.light.enabled, "The lamp should stay dark until Event 1 is triggered.");
 		evt.gameObject.SendMessage("OnTriggerEnter");
 		// Door mSpeed 2 for 0.5 s gives y -1.
 		Run(5);
-		Assert.True(player.mActive && lamp.light.enabled);
+		Assert.True(player.mActive, "Event 1 should hand control to the player.");
+		Assert.True(lamp.light.enabled, "Event 1 should light the lamp.");
 		Assert.Equal(-1, door.transform.position.y, 3);
 		close.gameObject.SendMessage("OnTriggerEnter");
 		Run(1);
 		Assert.Equal(-4.8f, door.transform.position.y, 3);
 		// mOrientation 90 sends the auto-moving player along +x: 0.1 s at 5 per second gives 0.5.
-		Assert.True(!player.mActive && player.mAutoMove);
+		Assert.False(player.mActive, "The door trigger should take control from the player.");
+		Assert.True(player.mAutoMove, "The door trigger should make the player move by itself.");
 		Assert.Equal(0.5f, player.transform.position.x, 3);
 		Run(30);
 		Assert.Equal(Vector3.zero, door.transform.position);
@@ -138,7 +143,10 @@
 		// The gates may overshoot their mTargetX by up to 0.3.
 		Assert.InRange(left.transform.position.x, -4.3f, -4);
 		Assert.InRange(right.transform.position.x, 4, 4.3f);
-		Assert.True(claw.mIsMoving && claw.audio.isPlaying && claw.audio.loop && claw.audio.clip == claw.mLoopCrane);
+		Assert.True(claw.mIsMoving, "The claw should be moving after the load is reattached.");
+		Assert.True(claw.audio.isPlaying, "The crane sound should play while the claw moves.");
+		Assert.True(claw.audio.loop, "The crane sound should loop.");
+		Assert.True(claw.audio.clip == claw.mLoopCrane, "The crane sound should be mLoopCrane.");
 		Assert.Equal(-10, claw.mTargetPosition.y);
 	}
 }
